The log messages written when an asset bundle load cannot reach its callbacks are misleading. A failed load with no error callback is logged as "Finished loading Asset bundles", and the actual error is dropped. A missing progress callback gives the same sentence in the middle of a load. When the error callback itself throws, the two exceptions carry each other's labels. Please reword these messages so each says what really happened, which callback is at fault, which error is which, and how far loading had got, with progress as a percentage. Only the log text should change; callbacks must behave as before.

The messages in this class are the only trace left when a load cannot tell its owner what happened, so their wording matters more than usual. Four situations end in the log: the error callback throws, the error callback is missing, the progress callback throws, and the progress callback is missing. At present none of the four reads well, and three of them state something false.

The worst is the missing error callback. NotifyOnError receives an exception, finds onError null, and logs "Finished loading Asset bundles, but failed to update status." Loading has not finished, it has failed, and ex is not passed to the logger at all. Somebody reading that line would conclude that the bundles are in place and only a status display is broken, and the real cause is gone.

The progress side uses the identical sentence when onUpdate is null. AssetBundleManager reports progress as a fraction of the asset paths, so that line can be written at the very first asset, when nothing is finished. Since both branches share one sentence, the log does not even tell which of the two callbacks is absent.

The case where the error callback throws is subtler. The text is "Failed display AssetBundleLoading error {0} original ex was {1}", with ex and ex2 as arguments in that order. ex is the loading error and ex2 is what the callback threw, so the words "original ex was" stand in front of the wrong one. Take a load that fails with an IOException and a callback that then throws a NullReferenceException: the line announces the NullReferenceException as the original, and the reader starts looking in the wrong place.

Swapping the two arguments would mend that one message, but it would leave one run-on sentence with two stack traces inside it. I prefer to put each exception on its own line behind a label, "Loading error:" and "Callback error:". With the same two exceptions, the new text names the IOException as the loading error and the NullReferenceException as the callback error. The missing-callback text uses the same "Loading error:" label, so a search for that label finds the cause in both cases.

A failure message is also far more useful if it says where loading had got to. The class is already told this through NotifyUpdate, so I keep the latest step in a field, lastStep, and quote it in the two error texts. Adding a parameter to NotifyOnError would be the alternative, but that would push the work onto whoever reports the error, for information this object has already been handed. If no progress came before the error, the text says "none reported" instead of leaving a hole.

The step has to be remembered before the null check on onUpdate. Otherwise an object with neither callback would log its error with no idea of the position, which is exactly the situation where the log is all there is. For the same reason NotifyOnError reads the field before it invokes the callback: a callback that reports progress of its own would otherwise change the position quoted for the failure.

The progress number needs care as well. Today the failing progress callback logs the raw float, so "ui/menu.prefab" at 0.4 comes out as "ui/menu.prefab 0.4" followed directly by the exception, and a third of the way shows a long run of threes. In the new wording the first reads "'ui/menu.prefab' at 40%" and the second ends in 33.3%. I keep one optional decimal because whole numbers would round 0.995 up to 100%, which would again suggest a finished load. Something as close as 0.9996 still rounds to 100%, and I accept that for a log line.

DescribeStep builds this phrase in one place, so the progress and error messages cannot drift apart. It formats with the invariant culture, because otherwise the decimal separator would follow the player's machine and the same log line would look different from one computer to the next. That needs the System.Globalization import. A null or empty action becomes "an unnamed step", since empty quotes would look like a fault in the logger. The path goes in as a format argument, so braces in it cannot upset the formatting.

I gather the four sentences as constants beside the fields rather than leaving them inside the methods. They share a pattern, and the present confusion comes from a sentence reused where it does not fit; seen side by side, such a slip is easy to notice. They stay private, because nothing outside needs them. The file's opening comment also gets a sentence on what the log texts contain, as that is now something a reader can count on.

What callers get does not move. The callbacks receive the same arguments, their exceptions are still caught, and all four cases still go out at error level. The one extra cost is a short string for each progress report, even when nothing goes wrong; with reports made per asset that is probably negligible beside the loading itself. Anything that searches the logs for the old sentences would stop matching, which is probably no concern but still has to be checked.

A test should attach an in-memory log4net appender and look at the rendered text. With no error callback, a report of "ui/menu.prefab" at 0.4 followed by an IOException should give a message that contains 'ui/menu.prefab' at 40% and the exception, and does not contain "Finished". With a throwing error callback, each exception should follow its own label. I would add an error before any progress, expecting "none reported", an empty action, and a run under a culture with a decimal comma that still gives 33.3%. A last check should confirm that working callbacks receive their original values, with the raw fraction and not the percentage.

@@ -1,12 +1,14 @@
 /*
  * Holds the callbacks for one asset-bundle load and forwards error, progress and success
  * notifications to them. Error and progress callbacks are wrapped so their exceptions are logged
- * instead of thrown, and a missing one is logged as an error. Success callbacks form a list that
- * callers can extend with RegisterOnSuccess. AssetBundleItem pairs a bundle name and CRC with a
- * list of asset paths.
+ * instead of thrown, and a missing one is logged as an error. Each of these log texts says which
+ * callback is at fault and how far loading had got, and those about a failed load include the
+ * loading error. Success callbacks form a list that callers can extend with RegisterOnSuccess.
+ * AssetBundleItem pairs a bundle name and CRC with a list of asset paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -38,6 +40,30 @@
     private readonly Action<string, float> onUpdate;
     private readonly List<Action<Dictionary<string, GameObject>>> onSuccess;
 
+    // The latest step given to NotifyUpdate, worded for the log; null until there is one.
+    private string lastStep;
+
+    // Log texts. Each says how far loading had got and which callback is at fault, and labels
+    // every exception it carries.
+    private const string ErrorCallbackFailedText =
+        "Asset bundle loading failed (last progress: {0}), and the error callback failed to report it.\n" +
+        "Loading error: {1}\n" +
+        "Callback error: {2}";
+
+    private const string ErrorCallbackMissingText =
+        "Asset bundle loading failed (last progress: {0}), but there is no error callback to report it to.\n" +
+        "Loading error: {1}";
+
+    private const string UpdateCallbackFailedText =
+        "Asset bundle loading reached {0}, but the progress callback failed to report it.\n" +
+        "Callback error: {1}";
+
+    private const string UpdateCallbackMissingText =
+        "Asset bundle loading reached {0}, but there is no progress callback to report it to.";
+
+    private const string NoProgressText = "none reported";
+    private const string UnnamedStepText = "an unnamed step";
+
     private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(AssetBundleLoadingStatus));
 
     public AssetBundleLoadingStatus(
@@ -54,6 +80,9 @@
 
     public void NotifyOnError(Exception ex)
     {
+        // Read before the callback runs, as it may report progress of its own.
+        string lastProgress = this.lastStep ?? NoProgressText;
+
         if (this.onError != null)
         {
             try
@@ -62,12 +91,13 @@
             }
             catch (Exception ex2)
             {
-                logger.ErrorFormat("Failed display AssetBundleLoading error {0} original ex was {1}", ex, ex2);
+                logger.ErrorFormat(ErrorCallbackFailedText, lastProgress, ex, ex2);
             }
         }
         else
         {
-            logger.Error("Finished loading Asset bundles, but failed to update status.");
+            // The log is the only place this error will show up, so it has to be in the text.
+            logger.ErrorFormat(ErrorCallbackMissingText, lastProgress, ex);
         }
     }
     
@@ -89,6 +119,10 @@
 
     public void NotifyUpdate(string action, float progress)
     {
+        // Remembered even without a callback, so that a later error can say how far loading got.
+        string step = DescribeStep(action, progress);
+        this.lastStep = step;
+
         if (this.onUpdate != null)
         {
             try
@@ -97,16 +131,23 @@
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat(
-                    "Failed to update AssetBundleLoading status for {0} {1} {2}", 
-                    action,
-                    progress, 
-                    ex);
+                logger.ErrorFormat(UpdateCallbackFailedText, step, ex);
             }
         }
         else
         {
-            logger.Error("Finished loading Asset bundles, but failed to update status.");
+            logger.ErrorFormat(UpdateCallbackMissingText, step);
         }
     }
+
+    private static string DescribeStep(string action, float progress)
+    {
+        // Progress arrives as a fraction and is shown as a percentage. The optional decimal keeps
+        // a step such as 0.995 from reading as 100%.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} at {1:0.#}%",
+            string.IsNullOrEmpty(action) ? UnnamedStepText : "'" + action + "'",
+            progress * 100f);
+    }
 }
